When a batch of clients is replicated, the method that adds or updates several clients at once reports every client it found in the database as "updated". It does this even when the message carried exactly the same values that were already stored. Consumers that react to updates, for example by publishing follow-up events, cannot tell a real change from a repeated or redelivered message.

There should be an opt-in way for the range operation to report only the existing clients whose values actually changed. The default behaviour must stay exactly as it is today.

Today `AddOrUpdateRangeAsync` runs one query that loads every stored client whose Id appears in `message.Data`. New clients are built with AutoMapper. For every message item that matched a loaded row, it maps the item onto the tracked entity and appends that entity to `entitiesToUpdate`. The method then adds the new entities, calls `SaveChangesAsync` once and returns the pair (added, updated). Nothing between the mapping and the `Add` call asks whether the mapping changed anything. The second list is simply "every stored client that the message named", not "every client that was modified".

That is the gap. The class comment and the inline comment in `AddOrUpdateAsync` already rely on EF Core change tracking to detect edits, so the information needed to tell a real update from a no-op is already there. It just is not used when building the result. Take a message with Ids A, B and C where only B is stored, and B's stored values equal the message values. The method returns ([A, C], [B]) today. With the new option switched on it should return ([A, C], []). If B's stored name differs from the message, both modes return ([A, C], [B]). `SaveChangesAsync` behaves the same either way, because EF Core issues no UPDATE for an unchanged entity. Only the reported list differs.

Changing the meaning of the returned tuple outright would be the smaller change, but it would silently alter what existing callers get. The service is registered as `ClientConsumerServiceBase<Client>` behind `IClientConsumerService` in the example program and in the test replica, so whatever consumes the tuple there keeps expecting today's semantics. I therefore make it opt-in through a public settable `ReportOnlyChangedUpdates` property that defaults to false.

I prefer a property over a constructor parameter. The DI container builds the class from its `(DbContext, IMapper)` constructor, and an extra parameter could affect constructor selection. A property keeps that constructor untouched. A caller who wants the behaviour can set it in a factory registration or in a derived class's constructor.

I also considered filtering inside the loop, checking each entity right after `Mapper.Map`. That would mean one detection scan per entity. Instead I let the loop build the full list as it does now. After the loop, and only when the option is on, I call `DbContext.ChangeTracker.DetectChanges()` once and narrow `entitiesToUpdate` with `Where(IsModified).ToList()`.

The explicit `DetectChanges` matters. If the context has automatic change detection disabled, mapping onto a tracked instance leaves its state at `Unchanged` even when values differ, and every entity would wrongly be filtered out. With automatic detection on, the explicit call is merely redundant, not harmful. It runs before `AddRangeAsync`, so the new entities are not tracked yet and are not scanned.

The check itself lives in a `protected virtual bool IsModified(TClient entity)` that compares `DbContext.Entry(entity).State` with `EntityState.Modified`. Both types come from `Microsoft.EntityFrameworkCore`, which the file already imports, and `Where` is already used in the same method.

I make it virtual because of an edge case I cannot rule out from this class. If a client type has owned types or related collections, a change confined to those may leave the principal entry `Unchanged`. A derived service for such a type can override `IsModified` to inspect the related entries too. For plain scalar clients the state check is exact.

Other edge cases:

- The option does not touch `entitiesToAdd`. New clients are always reported, since an insert is always a change.
- It does not touch `AddOrUpdateAsync` or `RemoveAsync`. The single-item method returns the entity rather than a classification, so there is nothing to narrow. The remove method already tells the caller through its bool whether anything happened.
- Duplicate Ids within one message are outside this task; behaviour there is whatever it is today in both modes.
- With the option on, the list is still a `List<TClient>`, so the tuple's element types do not change.

Besides the filter, some text has to follow:

- The file's header comment gets a sentence saying range updates can report only real changes.
- The range method gets a summary describing the tuple and the option's effect.
- The comment above the `return`, which states that the second list holds the updated clients, gets a clause saying that unchanged rows are left out when the option is set. Without it, that comment would overstate things in the new mode.
- The property's own doc comment states the default and what false means, so a reader does not have to infer it.

A test should pin down four behaviours with the in-memory or SQLite setup the test replica probably uses. All four store B and send A, B and C:

- With the option off and identical values for B, the updated list contains B.
- With the option on and identical values, the updated list is empty while A and C are still added.
- With the option on and a changed field on B, the updated list contains exactly B, and the stored row reflects the new value after the call.
- With the option on and automatic change detection disabled on the context, a changed B is still reported. That pins the explicit `DetectChanges`.

@@ -2,7 +2,8 @@
  * Copies client data from bus messages into an EF Core database: rows are matched by Id, then
  * created, updated or deleted. Each method first loads any matching TClient rows, then uses
  * AutoMapper either to build new entities or to copy message fields onto the loaded ones. Each
- * method ends with a single SaveChangesAsync, so its changes are saved together.
+ * method ends with a single SaveChangesAsync, so its changes are saved together. Range updates can
+ * optionally report only the existing rows whose values the message really changed.
  */
 using AutoMapper;
 using Ardalis.Specification.EntityFrameworkCore;
@@ -23,6 +24,13 @@
             DbContext = dbContext;
             Mapper = mapper;
         }
+
+        /// <summary>
+        /// When true, <see cref="AddOrUpdateRangeAsync{TMessage, TData}"/> leaves out of its updated list
+        /// the existing clients that the message did not actually change. Defaults to false, which reports
+        /// every existing client named in the message as updated.
+        /// </summary>
+        public bool ReportOnlyChangedUpdates { get; set; }
 
         /// <summary>
         /// Returns the saved entity, whether it was newly added or already existed.
@@ -49,6 +57,11 @@
             return entity;
         }
 
+        /// <summary>
+        /// Adds the clients of the message that are not stored yet and updates the ones that are.
+        /// Returns the added clients first and the updated clients second; see
+        /// <see cref="ReportOnlyChangedUpdates"/> for which existing clients count as updated.
+        /// </summary>
         public virtual async Task<(IEnumerable<IClient>, IEnumerable<IClient>)> AddOrUpdateRangeAsync<TMessage, TData>(TMessage message, CancellationToken cancellationToken)
             where TMessage : IDataMessage<TData> where TData : IClient
         {
@@ -70,11 +83,30 @@
                 entitiesToUpdate.Add(existingEntity);
             }
 
+            if (ReportOnlyChangedUpdates)
+            {
+                // Mapping alone does not update entity states when automatic detection is off,
+                // so changes are scanned explicitly before the states are read. The new clients
+                // are not tracked yet and are not part of this scan.
+                DbContext.ChangeTracker.DetectChanges();
+                entitiesToUpdate = entitiesToUpdate.Where(IsModified).ToList();
+            }
+
             await DbContext.AddRangeAsync(entitiesToAdd, cancellationToken);
             // Inserts for the new clients and updates for the tracked ones are saved together.
             await DbContext.SaveChangesAsync(cancellationToken);
-            // The first list holds the added clients and the second holds the updated ones.
+            // The first list holds the added clients and the second holds the updated ones; with
+            // ReportOnlyChangedUpdates set, existing clients whose values did not change are left out.
             return (entitiesToAdd, entitiesToUpdate);
+        }
+
+        /// <summary>
+        /// Tells whether a loaded client differs from its stored values after the message was mapped
+        /// onto it. Override to also consider owned types or other related data of the client.
+        /// </summary>
+        protected virtual bool IsModified(TClient entity)
+        {
+            return DbContext.Entry(entity).State == EntityState.Modified;
         }
 
         public virtual async Task<bool> RemoveAsync(Guid id, CancellationToken cancellationToken)
